When OpenVPN reports an error, the history attached to it should show what led up to the failure. Today the periodic byte count lines are stored there like any other message. On an established connection they push out the useful lines until little else is left. Keep readable byte counts from using up the fifty lines. Start the history instead with one line giving the latest totals of bytes received and sent on this connection, so support can see whether traffic ever flowed. If no byte count has arrived, the history should carry no such line. Both kinds of reported error need this.

The read loop stores every message that is not blank: the only test before `_messagesQueue.Enqueue(message)` is `!string.IsNullOrWhiteSpace(message)`. The queue is bounded by `MaxQueueSize`, which is 50, and its content is what both error paths join with newlines and hand to `OpenVpnError`. So the history is only as good as the last fifty non-blank lines, whatever they are.

Byte counts are the trouble. OpenVPN pushes them as real-time notifications of the form `>BYTECOUNT:in,out` at a fixed interval, probably every second with the way this host sets it up. Once a tunnel is up and quiet, nearly everything arriving is a byte count. Fifty of them in a row are enough to evict all the log and state lines, and an error raised after that carries a column of numbers and the line that triggered it.

The numbers are not worthless, though. Whether a connection failed after moving megabytes or without receiving a single byte is one of the first things I want to know from a report. Each notification carries running totals, so only the newest one matters. That suggests keeping one pair of totals beside the queue and letting the queue hold the lines that tell the story.

Simply raising `MaxQueueSize` would only delay the eviction and make each error bulkier. Publishing the totals through a new event on this class is another option, but the host is registered in the container as `IVpnHost`, so consumers would not reach such an event without a change to that interface. The error history already travels to them, and it is the place that suffers today, so I put the totals there.

The condition in front of the queue becomes the gate. A non-blank line goes to `TryRecordByteCount`, and only when that returns false is it stored. The method checks for the `>BYTECOUNT:` prefix, splits the rest on the comma and needs exactly two values that parse as `long`. Taking `>BYTECOUNT:1048576,20480` as an example, the present code uses up one of the fifty slots for it. With the new code the queue is untouched and `_trafficTotals` becomes 1048576 received and 20480 sent.

A notification that does not have that shape should not vanish. For `>BYTECOUNT:abc,1` the first value fails to parse, the method returns false, and the line is stored just as it is now, with the previous totals left alone. An odd line is then still there to be seen in the history, which seems better than dropping the evidence. The bound itself keeps working the same way for whatever does get stored.

`BuildErrorHistory` joins the queue as before and, if totals are known, puts one line ahead of it. Suppose the queue holds a state line and then a `>FATAL` line, and the example count came in between them. Today the history is three lines with the raw notification in the middle. Afterwards it is also three: `Traffic: 1048576 bytes received, 20480 bytes sent`, then the state line, then the `>FATAL` line. I put the totals first so that the stored lines stay together in arrival order and the history still ends with the newest of them. When no count has been recorded, the method returns the plain join, so an error during the handshake looks as it does now.

There are two places that build an `OpenVpnError`: the general handler, which asks the parser for a type, and the branch for a CONNECTED state with ERROR as its result, which sends SIGTERM and reports `ConnectedWithError`. Both join the queue by themselves today. Both should go through the shared method, otherwise the second kind of error would lose its byte counts and gain no totals in return. The type and message arguments stay as they are in both.

The totals describe one connection, so they must not leak into the next. `ReadStream` already resets `IsAuthenticated` before its loop, and clearing `_trafficTotals` at the same point fits: if the same host instance is started again and fails early, it will not claim traffic from the earlier run. The comments that describe the history also need to follow, because an error can now hold fifty stored lines plus the totals. Anything that takes the history apart line by line would notice the extra first line; it is probably only displayed or logged, but that is worth checking.

A test can drive this with a fake management stream. Feeding a log line, sixty well-formed byte counts and then a `>FATAL` line should give a history with the totals of the last count first, followed by the log line and the fatal line. Further cases should pin down the malformed count staying in the history, the absence of a totals line when no count came, the CONNECTED with ERROR path, and a second start beginning without totals.

@@ -4,8 +4,9 @@
  * endpoint. It then connects the management stream and reads lines until cancellation or an
  * IOException. Each incoming line is matched by prefix to one step of a fixed handshake
  * (management password, echo on, state on, bytecount, log on, hold release, username, password),
- * and state and error lines are raised as events. The last fifty non-blank lines are kept and
- * attached to every reported error. Stop sends SIGTERM over the management channel only if the
+ * and state and error lines are raised as events. The last fifty non-blank lines, readable byte
+ * counts left out, are kept and attached to every reported error, together with the latest traffic
+ * totals if there are any. Stop sends SIGTERM over the management channel only if the
  * management password was accepted, then has the harness shut the process down in every case.
  */
 using Microsoft.Extensions.Configuration;
@@ -31,10 +32,14 @@
 {
     private ICredentialsProvider<BasicAuthCredentials> _credentialsProvider;
     /// <summary>
-    /// Bounds the line history: when the 51st non-blank line arrives, the oldest is dropped, so an
-    /// error's history never holds more than 50 lines.
+    /// Bounds the line history: when the 51st stored line arrives, the oldest is dropped. Readable
+    /// byte counts are not stored, so an error's history holds at most 50 lines plus the totals.
     /// </summary>
     private const int MaxQueueSize = 50; // Define the maximum queue size
+    /// <summary>
+    /// Totals from the latest byte count of the current connection; null until one arrives.
+    /// </summary>
+    private (long Received, long Sent)? _trafficTotals;
 
     public event EventHandler<EventArgs<string>>? StateMessageReceived;
     public event EventHandler<EventArgs<OpenVpnError>>? ErrorMessageReceived;
@@ -182,6 +187,7 @@
     private async Task ReadStream(CancellationToken cancellationToken = default)
     {
         IsAuthenticated = false;
+        _trafficTotals = null;
         while (true)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -191,9 +197,10 @@
             try
             {
                 var message = await _managementStream.ReadLine(cancellationToken).ConfigureAwait(false);
-                // Blank lines are not stored in the history but still pass through the prefix
-                // checks below.
-                if (!string.IsNullOrWhiteSpace(message))
+                // Blank lines and readable byte counts are not stored in the history but still
+                // pass through the prefix checks below. Byte counts only update the totals, so
+                // they cannot push the useful lines out.
+                if (!string.IsNullOrWhiteSpace(message) && !TryRecordByteCount(message))
                 {
                     _messagesQueue.Enqueue(message);
                     while (_messagesQueue.Count > MaxQueueSize)
@@ -362,9 +369,42 @@
             return;
         }
         // The error carries the parsed type, the line that triggered it, and the whole history
-        // joined with newlines.
-        var error = new OpenVpnError(_errorsParser.Parse(message), message, string.Join(Environment.NewLine, _messagesQueue));
+        // with the traffic totals.
+        var error = new OpenVpnError(_errorsParser.Parse(message), message, BuildErrorHistory());
         ErrorMessageReceived?.Invoke(this, new EventArgs<OpenVpnError>(error));
+    }
+
+    /// <summary>
+    /// Reads a line such as "&gt;BYTECOUNT:1024,512" (received, then sent) into the totals. Returns
+    /// false for any other line and for a byte count that cannot be read.
+    /// </summary>
+    private bool TryRecordByteCount(string message)
+    {
+        const string prefix = ">BYTECOUNT:";
+        if (!message.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var counts = message.Substring(prefix.Length).Split(',');
+        if (counts.Length != 2 ||
+            !long.TryParse(counts[0], out var received) ||
+            !long.TryParse(counts[1], out var sent))
+        {
+            return false;
+        }
+
+        _trafficTotals = (received, sent);
+        return true;
+    }
+
+    private string BuildErrorHistory()
+    {
+        var history = string.Join(Environment.NewLine, _messagesQueue);
+        // The totals go first, so the history still ends with the newest stored line.
+        return _trafficTotals is { } totals
+            ? $"Traffic: {totals.Received} bytes received, {totals.Sent} bytes sent{Environment.NewLine}{history}"
+            : history;
     }
 
     private async Task HandleStateMessage(string message)
@@ -388,7 +428,7 @@
             byteCode.Equals("ERROR", StringComparison.OrdinalIgnoreCase))
         {
             await SendMessage("signal SIGTERM").ConfigureAwait(false);
-            var error = new OpenVpnError(OpenVpnErrorType.ConnectedWithError, state, string.Join(Environment.NewLine, _messagesQueue));
+            var error = new OpenVpnError(OpenVpnErrorType.ConnectedWithError, state, BuildErrorHistory());
             ErrorMessageReceived?.Invoke(this, new EventArgs<OpenVpnError>(error));
         }
         else if (stateMessagePart.Equals("ASSIGN_IP", StringComparison.OrdinalIgnoreCase))
